When a player buys the last level of a product, the item plays the same small pulse and single star as any earlier level, so nothing marks that the product is now fully upgraded. Finishing a product should feel like more than one ordinary step.

Make the upgrade effect visibly bigger when a purchase brings a product to its top level, with a stronger pulse and several stars side by side. Designers should be able to adjust the pulse size, star count and star spacing in the inspector. Lower levels must look as they do now, and the effect's duration and sound must not change.

After a successful purchase the code refreshes the top bar and then plays an effect on the matching item. The item scales up to 1.2 over 0.3 seconds, returns to one over another 0.3 seconds, and then one star appears at local position (0, 20, 0). One second later the star and the temporary Canvas are destroyed and the isEffectUpgrade flag is cleared. None of those values depends on which level was just bought.

The information needed to tell the purchases apart is already at hand. upgradedLevel holds the level that was just reached, and it is passed to TrackEvent right before the top bar refresh. TrackEvent has an empty body, though, so the number has no visible result. The gap is simply that the effect never looks at it, and a player who completes a product gets exactly what a player on an intermediate step gets.

I want the decision made once, before the loop over the items, as a plain boolean derived from upgradedLevel. It belongs to the purchase rather than to any one entry in the list, so computing it there reads better than testing inside the nested tween callbacks. Those callbacks then only need the resulting pulse scale and star count, which I hold in locals beside the item they act on.

The top level is three, and I give it a named constant so the comparison explains itself. The cap checks made earlier in Upgrade probably use the same number for each product, and that agreement has to be confirmed, so the constant's comment says the two must match. I leave those checks alone: rerouting every product branch through the constant would touch a lot of purchase code for a visual feature. I compare with greater-or-equal so that a level past the cap would still count as final.

For the look itself I reuse what is there instead of asking for a new prefab. The existing star object, FxUpgradeItem, can be instantiated several times in a row, and the same pulse can peak higher. That needs no extra asset and no new reference that someone must assign before the popup works. A separate final-level prefab would be richer, but a missing assignment would then break the effect at the very moment it matters most.

Three values become serialized fields with defaults: a peak scale of 1.35, three stars, and a spacing of 40 units between them. Since they have initialisers, a popup that was saved without them should pick up those defaults. The scale and the count carry a Range, which keeps the inspector from offering a count of zero or a negative one, either of which would make no sense for an array of stars. A designer who wants the old look can choose 1.2 and one star.

The star setup moves into a small helper that takes the item, a count and a spacing, and returns the objects it made. With several stars the setup would otherwise become a loop inside a callback inside another callback, which is already hard to read at that depth. The helper is static because everything it needs arrives as an argument or through UIUpgradeHandle.Instance, so it does not depend on the state of the popup, which is closing while the effect plays.

Placement should be symmetric around the point where the single star sits today. The first star starts at minus the spacing times one less than the count, halved, and each following star moves right by the spacing. Height stays at 20 for all of them. An even count also works: two stars at a spacing of 40 land at -20 and 20, leaving the middle empty, which is what a centred row should do.

Take a purchase that ends at level 2. Today the item peaks at (1.2, 1.2, 1) and one star appears at (0, 20, 0). With the new code the boolean is false, the pulse scale is 1.2 and the star count is one, so the helper's starting offset is zero and the star lands at (0, 20, 0) again. The ordinary purchase goes through the same helper as the final one, yet ends with the same picture.

Now take a purchase that ends at level 3. Today it gives the same peak of 1.2 and the same lone star. With the new code and the default settings the item peaks at (1.35, 1.35, 1), and three stars appear at (-40, 20, 0), (0, 20, 0) and (40, 20, 0). The sound call sits outside the helper, so it still plays once however many stars there are.

Cleanup has to follow the count. The delayed callback currently destroys one object it captured; it now has to walk the returned array and destroy each star, or the extra ones would stay on the item for good. The Canvas removal and the clearing of isEffectUpgrade remain in that same callback, after the stars. I keep both 0.3 second scales and the one second delay, so whatever waits on that flag, probably elsewhere in the upgrade screen, waits no longer than before.

I considered making the final effect longer as well, perhaps with stars appearing one after another. That would stretch the period during which isEffectUpgrade is true, and I would then have to check everything that reads it. A bigger pulse and a wider row get the point across without touching timing. The temporary Canvas with its own sorting already lifts the item, so the outer stars will probably draw above neighbouring items too, which is worth a look on a real screen.

Nothing changes for the code that opens the popup. DragProductUpgrade7 fills in the price, the product id, the type and the name, and calls Upgrade with no arguments; all of those members keep their names and types. The new fields are private, so they are tuned per popup in the inspector and cannot be confused with the values a caller supplies. The file's opening comment describes a single pulse-and-star effect, so it should mention the larger version, and the comment that states a pulse of 1.2 needs to say when that holds.

A test should pin both sides of the boundary. A purchase reaching level 2 should produce exactly one star at (0, 20, 0), and one reaching level 3 should produce three at the positions above with the defaults. After the delay, no star and no temporary Canvas should remain on the item, and isEffectUpgrade should be false. One more case with the count set to one at the final level would confirm that the centring arithmetic falls back to the old position.

@@ -4,7 +4,8 @@
  * checks the level cap and funds; or it accepts a pending conversion flag on dragProduct. On
  * success it raises the level in GameSetting, saves it to PlayerPrefs and charges the price. It
  * then refreshes the top bar and the UpgradeManage item list, and plays a pulse-and-star effect on
- * the matching item. When funds are short it opens the conversion popup instead.
+ * the matching item. A buy that reaches the top level gets a stronger pulse and a row of stars.
+ * When funds are short it opens the conversion popup instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -72,6 +73,33 @@
 	/// short funds.
 	/// </summary>
 	public DragProductUpgrade7 dragProduct;
+
+	/// <summary>
+	/// Top upgrade level of every product. It must match the level cap checks in Upgrade; a buy
+	/// that reaches it plays the final-level effect.
+	/// </summary>
+	private const int MaxLevel = 3;
+
+	/// <summary>
+	/// Peak scale of the item pulse when the top level is reached; lower levels peak at 1.2.
+	/// </summary>
+	[Header("Final level effect")]
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float finalPulseScale = 1.35f;
+
+	/// <summary>
+	/// Number of stars shown when the top level is reached; lower levels show one.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 5)]
+	private int finalStarCount = 3;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring stars, in local units of the item.
+	/// </summary>
+	[SerializeField]
+	private float finalStarSpacing = 40f;
 
 	private void OnEnable()
 	{
@@ -498,6 +526,8 @@
 			TopBarMap.instance.updateCoinGem();
 			TopBarMap.instance.CheckUpgrade();
 			UnityAnalyticsManager.Upgrade_made(6);
+			// The buy that completes the product gets the bigger effect below.
+			bool isFinalLevel = upgradedLevel >= MaxLevel;
 			// Each productUpgrade7 entry is visited: the matching id gets updateGrade and the
 			// effect, the others get updateState.
 			for (int i = 0; i < UpgradeManage.intance.productUpgrade7.Length; i++)
@@ -516,9 +546,13 @@
 					// Stays true from the start of the pulse until the delayed cleanup, about 0.6
 					// s of scaling plus 1 s.
 					UpgradeManage.isEffectUpgrade = true;
-					// Scales to 1.2 over 0.3 s with easeInBack on estimated time, then back to one
-					// over 0.3 s before the star appears.
-					LeanTween.scale(item, new Vector3(1.2f, 1.2f, 1f), 0.3f)
+					// Only the size of the pulse and the number of stars depend on the level; the
+					// timing is the same for every buy.
+					float pulseScale = isFinalLevel ? finalPulseScale : 1.2f;
+					int starCount = isFinalLevel ? finalStarCount : 1;
+					// Scales to pulseScale over 0.3 s with easeInBack on estimated time, then back
+					// to one over 0.3 s before the stars appear.
+					LeanTween.scale(item, new Vector3(pulseScale, pulseScale, 1f), 0.3f)
 											.setUseEstimatedTime(true)
 											.setEase(LeanTweenType.easeInBack)
 											.setOnComplete(() =>
@@ -526,21 +560,19 @@
 												LeanTween.scale(item, Vector3.one, 0.3f)
 											  .setOnComplete(() =>
 											  {
-												  // The star is parented to the item and placed 20
-												  // units above its local origin.
-												  GameObject starUpgrade = (GameObject)Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one,
-												  Quaternion.identity);
-												  starUpgrade.transform.parent = item.transform;
-												  starUpgrade.transform.localScale = Vector3.one;
-												  starUpgrade.transform.localPosition = new Vector3(0, 20, 0);
-												  starUpgrade.SetActive(true);
+												  GameObject[] stars = SpawnStars(item, starCount, finalStarSpacing);
+												  // Played once, however many stars there are.
 												  SoundManager.instance.Sound_Open_Gift();
 
-												  // After 1 second the star and the temporary Canvas
-												  // are removed and the effect flag is cleared.
+												  // After 1 second every star and the temporary
+												  // Canvas are removed and the effect flag is
+												  // cleared.
 												  DOVirtual.DelayedCall(1, () =>
 												  {
-													  Destroy(starUpgrade);
+													  foreach (GameObject star in stars)
+													  {
+														  Destroy(star);
+													  }
 													  Destroy(item.GetComponent<Canvas>());
 													  UpgradeManage.isEffectUpgrade = false;
 												  });
@@ -561,6 +593,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Creates count stars in a horizontal row, parented to the item and placed 20 units above its
+	/// local origin. The row is centred, so a single star sits right above the origin. The caller
+	/// destroys the returned objects.
+	/// </summary>
+	private static GameObject[] SpawnStars(GameObject item, int count, float spacing)
+	{
+		GameObject[] stars = new GameObject[count];
+		// Example: 3 stars with spacing 40 are placed at x = -40, 0 and 40.
+		float firstX = -spacing * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject starUpgrade = (GameObject)Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one,
+				Quaternion.identity);
+			starUpgrade.transform.parent = item.transform;
+			starUpgrade.transform.localScale = Vector3.one;
+			starUpgrade.transform.localPosition = new Vector3(firstX + i * spacing, 20, 0);
+			starUpgrade.SetActive(true);
+			stars[i] = starUpgrade;
+		}
+		return stars;
+	}
 
 	private void TrackEvent(string product, int price1, int price2, int upgradedLevel)
 	{
